Updating a stored web proxy row by its id always writes Name, Description, Version, Site and Network together. A caller who wants to change only the site has to supply the other four values as well, and anything left unset or out of date in the item replaces what is stored. Callers should be able to say which of these five columns an update touches, with the rest left alone both in the table and in the item they pass. A selection that goes beyond these columns should be refused before anything is written. Existing two-argument updates must keep writing all five.

The public update takes a row id and an item, finds the part and index, and hands over to a private method that runs five assignments in a row: Name, Description, Version, Site, Network. Each one passes the item's value to the column and stores the result back in the item. Nothing in that path can tell a value the caller means to change from one the caller simply did not fill in, so every update is a full overwrite of the five.

Take a row stored with Name "alpha", Version "1.0" and Site "old", and a caller who builds an item with Site "new" and leaves the other strings null. Today the first thing that happens is a write of null to Name, followed by null for Description and Version, and only then "new" for Site. Whether the Name column accepts null is something its own code decides, but neither outcome is what the caller wants: either the name is lost or the update fails on a column that was never meant to change. The workaround is to read the row, copy four values and send them back, which can also undo a change made to them in between.

What is missing is a way to state intent, so I add an overload that takes a set of columns along with the id and the item. A flags enum nested in the table suits this well. It can list exactly the five columns that the private method writes, so a caller cannot name TypeId or the catalog and domain ids, which stay as added. Taking column descriptions as the argument would look natural too, but it would admit those fixed columns and need a runtime check for each. Treating null in the item as "leave alone" is worse still, because it changes what existing callers get and removes the ability to store null on purpose.

With the new overload and only Site selected, the same item leads to a single write of "new" to Site. The stored "alpha" and "1.0" are not touched, and no write to Name happens, so whatever checks that column runs on a write are not triggered either. Selecting Site and Network together gives the combined value 24 and two writes, in the same relative order as now.

The two-argument update stays and passes the full set, which is 31. For that value all five conditions hold, so the same five writes happen in the same order with the same values written back. The checks keep their order as well: an unknown row id is rejected first, then a null item. Existing callers therefore see no difference.

The write-back needs a clear rule for columns that are left out. I leave the item's members as the caller set them, so in the example Name in the item is still null after the call. Filling them from the table would be possible, but it would turn a narrow write into a partial read and overwrite values the caller may still want. The parameter description says this openly, since someone used to the full update could expect the item to mirror the row afterwards. The comment on the private method also has to change, because it says all five are written.

Two values at the edges deserve a decision. An empty selection writes nothing but still validates the id and the item, which is the plain reading of "no columns" and handy when the set is computed. A value with an unknown bit, such as 32 produced by a cast, raises an ArgumentOutOfRangeException for the columns argument before the first write. Ignoring it would let a caller believe something was updated when it was not.

A test should store a row, update only Site from an item whose other strings are null, and confirm that the other four stored values survive and that Site in the row and the item matches. It should also pin the two-argument call writing all five, the empty selection changing nothing, and the value 32 combined with Site being refused with the old site still in place.

@@ -273,6 +273,17 @@
 		/// <param name="rowItem">Новые значения элемента таблицы.</param>
 		public void UpdateRow(int rowId, GenericWebProxyTableItem rowItem)
 		{
+			UpdateRow(rowId, rowItem, UpdatableColumns.All);
+		}
+
+		/// <summary>
+		/// Обновление выбранных колонок записи. Остальные колонки не изменяются.
+		/// </summary>
+		/// <param name="rowId">Идентификатор обновляемой записи.</param>
+		/// <param name="rowItem">Новые значения. Свойства невыбранных колонок не читаются и не изменяются.</param>
+		/// <param name="columns">Набор обновляемых колонок.</param>
+		public void UpdateRow(int rowId, GenericWebProxyTableItem rowItem, UpdatableColumns columns)
+		{
 			byte partId;
 			int inPartIndex;
 
@@ -282,22 +293,25 @@
 				throw new ArgumentException(String.Format("Передан некорректный идентификатор записи. Значение: [{0}].", RowId.ToDiagnosticString(rowId)), "rowId");
 			}
 
-			UpdateRow(partId, inPartIndex, rowItem);
-		}
-
-		/// <summary>
-		/// Name, Description, Version, Site and Network are written in that order. Ids, catalog,
-		/// domain and TypeId stay as added, and the stored values are written back into rowItem.
-		/// </summary>
-		private void UpdateRow(Byte partId, Int32 inPartIndex, GenericWebProxyTableItem rowItem)
+			UpdateRow(partId, inPartIndex, rowItem, columns);
+		}
+
+		/// <summary>
+		/// The selected ones of Name, Description, Version, Site and Network are written in that
+		/// order, and their stored values are written back into rowItem. Ids, catalog, domain and
+		/// TypeId stay as added.
+		/// </summary>
+		private void UpdateRow(Byte partId, Int32 inPartIndex, GenericWebProxyTableItem rowItem, UpdatableColumns columns)
 		{
 			if(rowItem == null) throw new ArgumentNullException("rowItem");
-
-			rowItem.Name = this.NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
-			rowItem.Description = this.DescriptionDataColumn.SetValue(partId, inPartIndex, rowItem.Description);
-			rowItem.Version = this.VersionDataColumn.SetValue(partId, inPartIndex, rowItem.Version);
-			rowItem.Site = this.SiteDataColumn.SetValue(partId, inPartIndex, rowItem.Site);
-			rowItem.Network = this.NetworkDataColumn.SetValue(partId, inPartIndex, rowItem.Network);
+			// Unknown bits are refused before any column is written.
+			if((columns & ~UpdatableColumns.All) != 0) throw new ArgumentOutOfRangeException("columns");
+
+			if((columns & UpdatableColumns.Name) != 0) rowItem.Name = this.NameDataColumn.SetValue(partId, inPartIndex, rowItem.Name);
+			if((columns & UpdatableColumns.Description) != 0) rowItem.Description = this.DescriptionDataColumn.SetValue(partId, inPartIndex, rowItem.Description);
+			if((columns & UpdatableColumns.Version) != 0) rowItem.Version = this.VersionDataColumn.SetValue(partId, inPartIndex, rowItem.Version);
+			if((columns & UpdatableColumns.Site) != 0) rowItem.Site = this.SiteDataColumn.SetValue(partId, inPartIndex, rowItem.Site);
+			if((columns & UpdatableColumns.Network) != 0) rowItem.Network = this.NetworkDataColumn.SetValue(partId, inPartIndex, rowItem.Network);
 		}
 
 		internal Int32 GetGenericWebProxyIdValue(Byte partId, Int32 inPartIndex)
@@ -400,6 +414,21 @@
 		public void SetVersionValue(byte partId, int inPartIndex, string value)
 		{
 			this.VersionDataColumn.SetValue(partId, inPartIndex, value);
+		}
+
+		/// <summary>
+		/// Колонки, которые можно изменить при обновлении записи.
+		/// </summary>
+		[Flags]
+		public enum UpdatableColumns
+		{
+			None = 0,
+			Name = 1,
+			Description = 2,
+			Version = 4,
+			Site = 8,
+			Network = 16,
+			All = Name | Description | Version | Site | Network
 		}
 
 		/// <summary>
